A level can currently report more than one outcome. The guard against a repeated win or loss only covers the checks in Update and LateUpdate. When userLose is called from elsewhere, as Points does, that guard is never set. If the cluster later empties, the game then also sends a winning finishGame event, shows the high-score objects and unlocks the next sublevel, even though the player lost. A later critical-mass check can also send a second loss event.

The first outcome of a level should be final, whichever path reports it. After that, no further balls should arrive.

Today the "already decided" state lives in shownWonOrLost, but only two places use it. Update tests it before calling userLose on critical mass and sets it afterwards. LateUpdate does the same around userWon when gameStructure is empty. userWon and userLose are public methods that do their work unconditionally, and at least one other class, Points, calls gameController.userLose() directly. That call never touches shownWonOrLost, so from the controller's point of view the level is still undecided.

Take a concrete case. Points calls userLose in frame N. Suppose the last shot also cleared the cluster, so LateUpdate of the same frame sees gameStructure.Count == 0 with shownWonOrLost still false, and it calls userWon.

In userWon, finishLevel does nothing visible, because the message text is already active and still reads "You lost!". The rest of userWon runs anyway. It calls UIController.viewHighScoreObjects(true) and sends a finishGame event with win set to 1 after the one with win set to 0. If the sublevel was 30 and the stored LevelPos value was lower, it writes 31, so the player unlocks a sublevel they lost. The same hole allows a duplicate loss: after an outside userLose, if the cluster count goes past criticalMass, Update calls userLose again and sends a second win 0 event.

The root cause is that the guard sits at two of the call sites rather than in the methods that produce the outcome. The fix I want moves it into userWon and userLose themselves. Each one checks shownWonOrLost first and returns at once if it is set. Otherwise it sets the flag before doing anything else, and only then calls finishLevel, sends analytics and, for a win, touches PlayerPrefs.

Setting the flag before the work rather than after also matters slightly. If anything inside, such as the pause toggle, ends up calling back into the controller, the second call already sees a decided level. With the guard inside the methods, the checks in Update and LateUpdate no longer need to test or set the flag. They simply call userLose or userWon when their condition holds and rely on the method to ignore repeats.

I considered leaning on finishLevel's existing guard instead, which skips the work when messageGameText is already active and enabled. It only prevents the text change and the pause toggle, not the analytics or the progress write. It would also tie "the level has an outcome" to the visibility of a UI element. The message object is tagged as part of the game menu, so it is probably shown for other reasons too, which makes it a poor record of the outcome. A plain bool owned by the controller is the right source of truth, and it is already there.

Another option was to make Points set the flag itself, but the field is private, and every other caller would have to remember the same step. Putting the rule in the two methods covers all callers at once. The signatures stay the same, so Points and the UI code that reach the controller keep compiling and behave as before on the first call.

Dropping the `!this.shownWonOrLost` term from the Update condition means that, after a loss, userLose is called once per frame for as long as the cluster stays over criticalMass. Each of those calls returns on its first line, so the cost is negligible. It also keeps a single place that decides whether an outcome counts. The strictly-greater comparison and its comment about criticalMass 40 and the 41st ball stay exactly as they are. LateUpdate keeps its Count == 0 test and its comment about running after Update. I add a note that an empty cluster after an already reported loss stays a loss.

There is one more consequence of a decided level. finishLevel pauses through UIController.togglePause, and canMakeNewBalls already refuses while the game is paused. But a toggle can be undone, probably by a menu button that resumes play. If that happens, the 300-frame countdown starts again and ballDistribution.AddBalls keeps feeding a level that is already over. That would also push the count towards criticalMass for a pointless second userLose. So canMakeNewBalls should return false first thing when shownWonOrLost is set, before it even looks at the pause state or decrements timeToNewBalls.

The field's summary comment currently says the flag exists so that Update and LateUpdate do not report twice. That becomes false, so I rewrite it. It should say the flag is set by userWon or userLose on their first run, whatever the caller, and that later calls and new balls are then suppressed. The comment on the win path in userWon about clamping to 125 and never lowering saved progress remains accurate, because that logic is untouched. It simply runs at most once per level now.

Edge cases. If the first outcome is a win and something later calls userLose, perhaps because Points runs out while the win screen shows, the loss is ignored and no win 0 event follows the win 1 event. A fresh scene gets a new controller instance, and the field initialiser sets shownWonOrLost to false, so the next level starts undecided as before. A normal single win or single loss produces exactly the same text, pause toggle, analytics payload and PlayerPrefs write as today.

Under the new lines, the frame-N example gives one finishGame event with win 0, no call to viewHighScoreObjects and no LevelPos change. A plain win on sublevel 30 with a stored value of 1 still sends win 1 and stores 31. A plain win on sublevel 125 still stores 125.

A test should pin down the ordering rules directly on a controller. Call userLose and then userWon, and assert that the stored LevelPos value is unchanged. In the other direction, call userWon and then userLose, and check that the stored value is the unlocked one and stays there. A third case should check that, after an outcome, canMakeNewBalls never reports true however many unpaused frames pass. That probably needs a play-mode test with a camera carrying ShootBall, since canMakeNewBalls reads Camera.main.

@@ -36,8 +36,10 @@
         private int timeToNewBalls = 300;
 
         /// <summary>
-        /// Set after a win or loss so that Update and LateUpdate do not report an outcome a second
-        /// time.
+        /// Set by userWon or userLose the first time either of them runs, whoever the caller is
+        /// (the critical-mass check in Update, the empty-cluster check in LateUpdate, or another
+        /// class such as Points). Once set, later calls to either method do nothing and no new
+        /// balls are made, so a level reports exactly one outcome.
         /// </summary>
         private bool shownWonOrLost = false;
 
@@ -64,11 +66,10 @@
         void Update()
         {
             // The comparison is strictly greater: with criticalMass 40, the loss comes at the 41st
-            // ball.
-            if (this.gameStructure.Count > this.levelConfig.criticalMass && !this.shownWonOrLost)
+            // ball. userLose ignores the call when the level already has an outcome.
+            if (this.gameStructure.Count > this.levelConfig.criticalMass)
             {
                 this.userLose();
-                this.shownWonOrLost = true;
             }
 
             if (this.canMakeNewBalls())
@@ -123,11 +124,11 @@
         void LateUpdate()
         {
             // This check runs in LateUpdate, after every Update, so it sees balls removed by the
-            // distribution's cleanup in the same frame.
-            if (gameStructure.Count == 0 && !this.shownWonOrLost)
+            // distribution's cleanup in the same frame. An empty cluster after a loss has already
+            // been reported stays a loss: userWon ignores the call.
+            if (gameStructure.Count == 0)
             {
                 this.userWon();
-                this.shownWonOrLost = true;
             }
         }
 
@@ -149,6 +150,14 @@
 
         public void userWon()
         {
+            // Only the first outcome counts: a win after a loss must neither send a second
+            // finishGame event nor unlock the next sublevel.
+            if (this.shownWonOrLost)
+            {
+                return;
+            }
+            this.shownWonOrLost = true;
+
             finishLevel("You won!");
             UIController.viewHighScoreObjects(true);
             var levelValue = GetActiveLevel();
@@ -170,6 +179,14 @@
 
         public void userLose()
         {
+            // Only the first outcome counts: a repeated loss or a loss after a win sends no
+            // further finishGame event.
+            if (this.shownWonOrLost)
+            {
+                return;
+            }
+            this.shownWonOrLost = true;
+
             finishLevel("You lost!");
 
             var levelValue = GetActiveLevel();
@@ -191,6 +208,11 @@
 
         private bool canMakeNewBalls()
         {
+            //a finished level gets no more balls, even if the game is unpaused again
+            if (this.shownWonOrLost)
+            {
+                return false;
+            }
             //don't make new balls when we are still waiting for the current
             if (UIController.IsGamePaused())
             {
